The day ballot message keeps its prizes in four separate arrays: Type, Number, ItemID and ItemRank. One prize is whatever sits at the same index in all four, but the message never says so, and anyone who wants a single prize must index each array by hand and decide what to do when one is shorter. Let callers ask how many prizes there are, read one prize as a unit, with zero for any value an array lacks, and build a message from a sequence of whole prizes. The existing arrays, byte form and text form must stay as they are.

The message holds its data as four public arrays, Type, Number and ItemID as uint[] and ItemRank as int[], each starting empty. Nothing ties them together. The header comment speaks of walking them in a fixed order, which is about serialization, and says nothing about what a shared index means. The fact that entry 3 of Type belongs with entry 3 of ItemRank lives only in the heads of the people who use the class.

That has a cost at the call sites. The ballot screen reads most entries with ElementAtOrDefault but takes Type, Number and ItemRank by plain index in other places, so the same gap in the data gives zero on one line and an exception on another. The game server stub and the attendance tests build the message from separate arrays, where it is easy to make one a different length from the rest.

The need is therefore for one place that defines a slot, reads it and builds from it. I put that on the message itself, because the arrays are its own and the pairing by index is a property of this data. A nested struct, BallotSlot, carries the four values under the same names and element types as the arrays, so nobody has to learn a second vocabulary or cast a rank from one integer type to another.

An alternative is to replace the four arrays by a single array of slots. I reject it: the parsing lines pass Type, Number, ItemID and ItemRank straight to ParseArray as out arguments, callers read the fields directly, and the byte form probably depends on whole arrays as well. Keeping the arrays as the only stored state means the slot view is computed on demand and cannot drift from them, even when a caller assigns a new array to one field after construction.

The count needs a decision when lengths differ. Taking the length of Type, or the shortest length, would silently hide entries that are really present in another array. I take the longest, so a loop from zero to SlotCount reaches every value. For a fresh message, where all four arrays are empty, the count is 0 and such a loop does nothing.

Reading a slot follows the convention that callers already lean on, which is ElementAtOrDefault. Take Type = {1, 1}, Number = {100, 200}, ItemID = {5, 6} and ItemRank = {3}. Today ItemRank[1] throws IndexOutOfRangeException, while ItemRank.ElementAtOrDefault(1) gives 0, so the outcome depends on which spelling the caller picks. With the new members SlotCount is 2, GetSlot(0) gives 1, 100, 5, 3 and GetSlot(1) gives 1, 200, 6, 0. An index past the end, such as GetSlot(2), gives all zeros, and so does a negative index. I prefer that to throwing, because moving a caller from ElementAtOrDefault to GetSlot then changes nothing it receives. A caller that must tell a missing slot from one holding zeros can compare the index with SlotCount.

Building goes the other way. FromSlots takes any sequence of BallotSlot and fills all four arrays from it, so they always come out with equal length. I copy the sequence into an array first, because the four projections would otherwise enumerate it four times, and a lazy sequence could yield different values on each pass. Two slots holding 1, 100, 5, 3 and 1, 200, 6, 0 give Type = {1, 1}, Number = {100, 200}, ItemID = {5, 6} and ItemRank = {3, 0}. An empty sequence gives four empty arrays, the same state as a fresh message.

I give the builder its own name rather than adding another Load overload. The protocol table refers to Load as a method group, and while overload resolution would most likely still settle on the right one, there is no reason to touch that set. A separate name also keeps Load meaning decoding from a serialized form, and it avoids making a literal null argument ambiguous in some new way.

There is one asymmetry to accept. Reading every slot of an uneven message and building a new one from them pads the short arrays with zeros, so the ItemRank = {3} above becomes {3, 0}. That is a new message built at a caller's request; the original is not altered, and neither member runs as part of packing or parsing. A field that someone sets to null still fails, now in SlotCount and GetSlot too, and I leave it so, since the fields are meant to start empty rather than null.

Tests should pin the uneven case first: a count of 2, a zero rank at index 1, and all zeros at -1 and at 2. Next comes a build from two slots that checks the contents of each array, which would catch two swapped fields of the same type, such as Number and ItemID. Last, an empty sequence should give a count of 0. The header comment also gains a sentence on what a shared index means, since that is the rule everything here rests on.

@@ -4,8 +4,12 @@
  * base class handle its own members first, then walk Type, Number, ItemID and ItemRank in one
  * fixed order that both directions must share. The text form puts any base text in braces first,
  * followed by one entry per array.
+ * Entries at the same index in the four arrays describe one ballot slot. GetSlot and FromSlots
+ * read and build the arrays slot by slot; the arrays remain the only stored data.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TELRELIN.Network.Protocols.Structure;
 
 namespace TELRELIN.Network.Protocols
@@ -20,6 +24,30 @@
         public uint[] Number = new uint[] { };
         public uint[] ItemID = new uint[] { };
         public int[] ItemRank = new int[] { };
+
+        /// <summary>
+        /// One ballot slot: the entries that share an index across the four arrays.
+        /// </summary>
+        public struct BallotSlot
+        {
+            public uint Type;
+            public uint Number;
+            public uint ItemID;
+            public int ItemRank;
+        }
+
+        /// <summary>
+        /// The length of the longest array, so that no entry is left out when the lengths differ.
+        /// </summary>
+        public int SlotCount
+        {
+            get
+            {
+                return Math.Max(
+                    Math.Max(Type.Length, Number.Length),
+                    Math.Max(ItemID.Length, ItemRank.Length));
+            }
+        }
 
         public M2C_DayBallotInfo()
         {
@@ -37,6 +65,21 @@
             var p = new M2C_DayBallotInfo();
             p.Parse(s);
             return p;
+        }
+        /// <summary>
+        /// Builds an instance whose four arrays all have one entry per given slot, in order.
+        /// </summary>
+        public static M2C_DayBallotInfo FromSlots(IEnumerable<BallotSlot> slots)
+        {
+            // Copied once, so that a lazy sequence is not enumerated again for each array.
+            var list = slots.ToArray();
+            return new M2C_DayBallotInfo
+            {
+                Type = list.Select(x => x.Type).ToArray(),
+                Number = list.Select(x => x.Number).ToArray(),
+                ItemID = list.Select(x => x.ItemID).ToArray(),
+                ItemRank = list.Select(x => x.ItemRank).ToArray(),
+            };
         }
         public override byte[] DefaultPack(bool packID)
         {
@@ -119,5 +162,20 @@
             if (!ProtocolBase.ParseArray(ref s, out ItemRank)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Reads the entries at one index as a unit. A value whose array has no entry at that
+        /// index is 0, so an index outside 0 to SlotCount - 1 gives a slot of zeros.
+        /// </summary>
+        public BallotSlot GetSlot(int index)
+        {
+            return new BallotSlot
+            {
+                Type = Type.ElementAtOrDefault(index),
+                Number = Number.ElementAtOrDefault(index),
+                ItemID = ItemID.ElementAtOrDefault(index),
+                ItemRank = ItemRank.ElementAtOrDefault(index),
+            };
+        }
     }
 }
